When the friends panel decides to reload, it puts up the mini loading popup and initialises its lists only after both the social service and the game server have answered. If either one never answers, the popup stays and the lists remain empty, even though friends from an earlier load may already be held. The panel should wait at most about ten seconds for each service, then open with the friends it holds. An answer that arrives later should still be kept for the next open, without disturbing what is on screen. Normal replies and errors should behave as they do now.

The reload is a chain of two calls. UpdateFriend shows the mini loading popup and asks SocialControl for friends. The callback from that builds the request and asks the game server through GSApi. Only UpdateFriend_Complete and UpdateFriend_Error hide the popup and call LazyInitPanel. So the panel becomes usable only if the social callback fires and one of the two server callbacks follows it.

Nothing in that chain puts a bound on the wait. If the social callback never comes, the server is not even asked, and neither ending is reached. GSApi probably has a timeout of its own that ends in the error callback, but that still has to be checked, and it would not cover the social step in any case. The error path already shows what the panel should do when a reload fails: it initialises with held data and leaves lastUpdatedTime alone. Silence deserves the same treatment.

I want a wait owned by the panel, because the panel is what suffers from the silence and it alone knows it has something to fall back on. A flag, waitingReload, says whether the panel is still holding its lists back for the reload. A coroutine beside DoAfterDelay, WatchReloadWait, counts the time and falls back when it runs out. The two services keep their calls and arguments as they are.

The limit applies to each service and not to the whole chain. A single total would let a slow social reply eat the time the server needs, and the panel would give up on a server that had barely been asked. So the social callback sets reloadWaited back to zero just before the server request is built. Ten seconds per step is a judgement: long enough for a poor mobile connection, short enough that a player does not take the panel for frozen. The worst case is therefore about twenty seconds.

WaitForSeconds would be the shorter way to write this, but it follows the time scale, and this panel may well be opened over a paused game. I count with Time.realtimeSinceStartup instead. That clock has a trap of its own: it can jump when the app comes back from the background, and a social login may send the player out of the app. Each frame therefore adds at most half a second. A player who is away for 60 seconds comes back to find only 0.5 seconds charged, not an expired wait.

Take a social reply after 4 seconds and a server that never answers. Under the present lines the popup is still up after a minute and LazyInitPanel has not run. Under the new ones the count restarts at 4 seconds, reaches the limit at about 14 seconds, and the panel hides the popup and initialises with the held friends. lastUpdatedTime is untouched, so the next open tries again, exactly as after an error.

Now take a social reply at 4 seconds and a server reply at 9. Present and new lines both store the friends, set lastUpdatedTime and initialise at about 9 seconds, because the server step has used only 5 of its 10 seconds. The healthy path differs in one small way: the popup is hidden just after the friends are merged instead of just before, within the same callback. The player cannot see that, and it lets one method, EndReloadWait, own the whole ending.

With a time limit, the ending can be asked for twice: the limit can expire while a reply sits behind DoAfterTweenCompleted, or the other way round. Initialising both lists a second time may well duplicate their rows, so EndReloadWait acts only while waitingReload is true and clears it first. Whichever comes first wins and the other does nothing. In the reply's case the friends are stored before that check, so they are kept even if the limit got there first.

A late reply needs more thought, since giving up does not cancel the requests. Throwing the answer away would be wasteful, because the next open would then have to wait all over again. So UpdateFriend_Complete, once the wait is over, still passes the reply to StoreFriends, which merges it into G.FRIENDS and sets lastUpdatedTime. An open soon afterwards then finds fresh data held and needs no reload. If the social reply is the late one, the server request still goes out, for the same reason.

The late path must stay away from the panel itself. After giving up, the player is free to close it, and DoAfterTweenCompleted on a destroyed panel is probably unsafe. It must also leave the loading popup alone, since ToggleMiniLoadingPopup is a shared call and some other request may be showing it by then. That is why the late branch calls only StoreFriends, and why ShowHeldFriends checks the flag before it goes near the tween. A late error then does nothing at all.

I considered refreshing the visible lists when a late reply lands. That would mean calling LazyInitPanel again, and I do not know that the lists survive a second initialisation. Rows jumping under a player's finger would be unpleasant as well. Holding the data for the next open is the modest choice. What remains to be checked is that MyFriendList does not walk G.FRIENDS while it is on display; it probably reads it during Init, in which case a late merge is harmless.

Another alternative is to show the held friends at once and reload behind them every time. It removes the wait entirely, but then ordinary replies would also miss the screen, or would need the second initialisation I have just avoided. A bounded wait keeps fresh data on screen in the common case. The cost is that with a dead connection every open pays the wait again, which matches the existing rule that a failed load is retried on the next open.

Callers need no change. PanelGameClearAdv and PanelGameReadyPvp2 call OpenInvitationTab on the panel, and MyFriendList receives the panel in Init and calls the same method; both signatures stay as they are. The new members are all private. The comment at the top of the class file says that both paths end in LazyInitPanel, so it should now also mention the limit and the late reply.

A test should drive fake services by hand. It should pin down that silence from either service leads to exactly one initialisation and one hiding of the popup, with lastUpdatedTime unchanged. It should check that a slow social reply leaves the server its full ten seconds, and that a reply after the limit stores its friends and sets lastUpdatedTime without a second initialisation. A late error must have no effect, and a prompt reply or error should initialise once, with the watcher falling silent afterwards.

@@ -1,8 +1,10 @@
 /*
  * Shows the friends panel, with tabs for the friend list and invitations. After the open tween
  * starts, it reloads friends from the social service and then the game server if no load happened
- * within the last 60*30 timestamp units; otherwise it reuses the held data. Both paths end in
- * LazyInitPanel, which initialises both lists and sets init. Start clicks the starting tab one
+ * within the last 60*30 timestamp units; otherwise it reuses the held data. The wait for each
+ * service is limited: when it runs out, the panel shows the held data, and a later reply is only
+ * stored for the next open. All paths end in a single call of LazyInitPanel, which initialises
+ * both lists and sets init. Start clicks the starting tab one
  * frame later, and OpenInvitationTab either switches tabs at once or changes that starting tab.
  */
 using UnityEngine;
@@ -28,6 +30,16 @@
 	private bool init = false;
 	private int startTabIndex = 0;
 	private readonly int INVITATION_TAB_INDEX = 1;
+
+	/// <summary>
+	/// Real seconds to wait for each service before falling back to the held friends.
+	/// </summary>
+	private const float RELOAD_STEP_LIMIT = 10f;
+	// One frame adds at most this much, so time spent in the background hardly counts.
+	private const float RELOAD_FRAME_LIMIT = 0.5f;
+	// True from the start of a reload until it replies, fails or runs out of time.
+	private bool waitingReload = false;
+	private float reloadWaited = 0f;
 	
 	/// <summary>
 	/// Static, so the refresh window spans panel instances; 0 means never loaded.
@@ -80,6 +92,26 @@
 		init = true;
 	}
 	
+	/// <summary>
+	/// Falls back to the held friends when one service takes longer than RELOAD_STEP_LIMIT. Uses
+	/// real time, so a changed time scale doesn't stretch the wait.
+	/// </summary>
+	private IEnumerator WatchReloadWait()
+	{
+		float lastTime = Time.realtimeSinceStartup;
+
+		while(true == waitingReload && reloadWaited < RELOAD_STEP_LIMIT)
+		{
+			yield return null;
+
+			float curTime = Time.realtimeSinceStartup;
+			reloadWaited += Mathf.Min(curTime - lastTime, RELOAD_FRAME_LIMIT);
+			lastTime = curTime;
+		}
+
+		ShowHeldFriends();
+	}
+
 	private IEnumerator DoAfterDelay(System.Action _do)
 	{
 		yield return null;
@@ -90,11 +122,18 @@
 	private void UpdateFriend()
 	{
 		PopupControl.ToggleMiniLoadingPopup(true);
+		waitingReload = true;
+		reloadWaited = 0f;
+		StartCoroutine(WatchReloadWait());
 		
 		// The server request runs whatever _success holds.
 		SingletonMB<SocialControl>.instance.GetFriends(
 			(bool _success) =>
 			{
+				// The server gets a full wait of its own. It is asked even after the panel gave up,
+				// so that the next open finds fresh data.
+				reloadWaited = 0f;
+
 				DRequestParam requestParam = new DRequestParam();
 				requestParam.Add("friend", G.FRIENDS.GetFriendIdListForUpdate());
 				GSApi.impl.GetFriends(requestParam, UpdateFriend_Complete, UpdateFriend_Error);
@@ -106,36 +145,62 @@
     {
 		// On error the panel still initialises with held data, and lastUpdatedTime stays
 		// unchanged, so the next open retries.
-		DoAfterTweenCompleted(
-			() => 
-			{
-				PopupControl.ToggleMiniLoadingPopup(false);
-				LazyInitPanel();
-			}
-		);
+		ShowHeldFriends();
     }
 	private void UpdateFriend_Complete(GameDataDic _json)
     {
-		DoAfterTweenCompleted(
-			() => 
+		if(true == waitingReload)
+		{
+			DoAfterTweenCompleted(
+				() =>
+				{
+					StoreFriends(_json);
+					EndReloadWait();
+				}
+			);
+		}
+		else
+		{
+			// Too late for this panel, which may be closed by now, so only the data is kept.
+			StoreFriends(_json);
+		}
+    }
+
+	private void ShowHeldFriends()
+	{
+		// Once the wait is over the panel may be closed, so it is left alone.
+		if(true == waitingReload)
+		{
+			DoAfterTweenCompleted(EndReloadWait);
+		}
+	}
+
+	/// <summary>
+	/// Hides the loading popup and initialises the panel, at most once per reload.
+	/// </summary>
+	private void EndReloadWait()
+	{
+		if(true == waitingReload)
+		{
+			waitingReload = false;
+			PopupControl.ToggleMiniLoadingPopup(false);
+			LazyInitPanel();
+		}
+	}
+
+	private void StoreFriends(GameDataDic _json)
+	{
+		if (_json.Has("friends") == true)
+		{
+			foreach (object current in (_json["friends"] as List<object>))
 			{
-				PopupControl.ToggleMiniLoadingPopup(false);
-				
-				if (_json.Has("friends") == true)
-				{
-					foreach (object current in (_json["friends"] as List<object>))
-					{
-						G.FRIENDS.AddByServer(current as GameDataDic);
-					}
-				}
-				
-				// Set even when the reply has no friends key.
-				lastUpdatedTime = TimeUtil.GetTimeStamp();
-				
-				LazyInitPanel();
-			}
-		);
-    }
+				G.FRIENDS.AddByServer(current as GameDataDic);
+			}
+		}
+
+		// Set even when the reply has no friends key.
+		lastUpdatedTime = TimeUtil.GetTimeStamp();
+	}
 	#endregion
 	
 	public void OpenInvitationTab()
